A slow Alt+middle-mouse drag can still count as a click, so releasing the button sends the camera zooming to the hit point. Whether the drag moved should depend on how far the pointer gets from the press position, not on how fast it moves.

`middleMouseMoved` is meant to tell a middle click from a middle drag, so that an Alt+middle click with no movement can zoom to the point on release. It is cleared on press and set in the change handler, but only when the squared length of a single event's `Change` exceeds 0.001, roughly 0.032 units. That tests the size of one step, not the distance covered. A careful drag made of small steps never sets the flag, however far it goes, and the release then probably starts a zoom the user did not ask for. More events per second mean smaller steps, so a high frame rate likely makes this easier to hit.

I want to keep the threshold and the flag, and apply the test to the net offset since the press. Lowering the threshold would only move the problem to slower drags and make a shaky click count as a drag. Summing step lengths would catch slow drags, but jitter around one spot would add up until a long, still press lost its zoom. A net offset lets opposite jitter cancel out.

Take five events of (0.02, 0). Today each gives 0.0004, so the flag stays false after a total of 0.1. With the offset, the second event brings it to (0.04, 0), whose squared length of 0.0016 passes the limit. One event of (0.1, 0) right after the press sets the flag either way, and 0.02 followed by -0.02 sets it in neither case.

The offset has to restart at zero on every middle press, next to the flag, or one drag would leak into the next click. The flag stays set once raised, so dragging away and back still counts as a drag. One case becomes more lenient: 0.03 followed by -0.04 sets the flag today but ends only 0.01 from the press, so it now stays a click. A test should pin the slow drag, the cancelling jitter, the drag out and back, and a fresh click after a drag.

@@ -87,6 +87,12 @@
     /// </summary>
     bool middleMouseMoved;
 
+    /// <summary>
+    /// Net middle-mouse movement since the last press, so a slow drag made of many small changes
+    /// still counts as moved while jitter around the press position cancels out.
+    /// </summary>
+    Vector2 middleMouseOffset;
+
     public CameraMovementInputReceiver()
     {
         // The combined setting is what every pan strategy receives, so shift held on either side
@@ -147,6 +153,7 @@
         if (button.Button.IsKey(ButtonPressIdentifier.PressableButtons.MiddleMouse))
         {
             middleMouseMoved = false;
+            middleMouseOffset = Vector2.zero;
             mouseHitDist = Mathf.Clamp(state.HitDistance * 2, 1, 100);
         }
 
@@ -563,9 +570,12 @@
         }
         else if (button.Button.IsKey(ButtonPressIdentifier.PressableButtons.MiddleMouse))
         {
-            // A squared length above 0.001 means a movement larger than about 0.032 marks the drag
-            // as moved and so blocks the zoom-to-point on release.
-            if (axisInput.Change.sqrMagnitude > 0.001f)
+            middleMouseOffset += new Vector2(axisInput.Change.x, axisInput.Change.y);
+
+            // A squared length above 0.001 means that getting more than about 0.032 away from the
+            // press position marks the drag as moved and so blocks the zoom-to-point on release.
+            // The flag stays set until the next press, even if the drag returns to its start.
+            if (middleMouseOffset.sqrMagnitude > 0.001f)
             {
                 middleMouseMoved = true;
             }
